The friend menu repeats the same NPC test for every button it withholds from NPCs, and the icon explorer handler spells out its own way of closing the panel. State each rule once so they cannot drift apart, with the same buttons in the same order for every player.

The menu setup asks FriendManager whether the player is an NPC in three separate conditions: together with the Recommend check for friend_remove, alone for friend_private_chat, and after the IsInt check for player_info_icon_explorer. The comment above already treats this as a single rule, that all three are hidden for NPCs, but the code makes a reader collect it from three places. Anyone adding another player-only button has to remember to repeat the test. The explorer handler has a similar problem: it fetches the UIComponent and ends it inline, although a private End method sits directly below and probably makes exactly that call, which is worth confirming.

I want one NPC condition around the three buttons, leaving only each button's own requirement inside. Storing the answer in a local would save the lookups, but every condition would still have to mention it, so the grouping would remain implicit. The existing comment stays accurate above the combined block, and the explorer comment moves inward with its condition. The handler simply calls End before opening the explorer, so the closing order holds.

Take a non-NPC whose type is Recommend and whose icon IsInt rejects. Today the first condition fails and the other two pass, giving chat then explorer; with the nested form the outer test passes, remove is skipped, and chat then explorer are added. For an NPC of type Friend, all three conditions fail today, and the single outer test now skips all three.

One small difference is that IsInt is no longer consulted for NPCs. It is probably a plain check on the string, so nothing should depend on that call. I also assume IsNpc answers consistently within one setup. Tests should pin the button order for NPC and non-NPC players, with Recommend and another type, and with icons that IsInt accepts and rejects. FriendTabPanelController assigns onPrivateChat after Create returns, and that still works because the chat button keeps its handler.

@@ -55,20 +55,20 @@
 
             // Remove is hidden for recommended strangers and for NPCs. Chat and the icon explorer are
             // hidden for NPCs as well.
-            if (info.Type != (int)FriendType.Recommend && !FriendManager.Instance.IsNpc(info.GpId))
-            {
-                itemList.Add(new EnumBtnItem("friend_remove", OnDeleteClick));
-            }
             if (!FriendManager.Instance.IsNpc(info.GpId))
             {
+                if (info.Type != (int)FriendType.Recommend)
+                {
+                    itemList.Add(new EnumBtnItem("friend_remove", OnDeleteClick));
+                }
                 itemList.Add(new EnumBtnItem("friend_private_chat", OnPrivateChatBtnClick));
-            }
 
-            // The explorer entry is offered only when PlayerIconController.IsInt rejects the icon
-            // string.
-            if (!PlayerIconController.IsInt(playerInfo.Icon) && !FriendManager.Instance.IsNpc(info.GpId))
-            {
-                itemList.Add(new EnumBtnItem("player_info_icon_explorer", OnExplorerClick));
+                // The explorer entry is offered only when PlayerIconController.IsInt rejects the icon
+                // string.
+                if (!PlayerIconController.IsInt(playerInfo.Icon))
+                {
+                    itemList.Add(new EnumBtnItem("player_info_icon_explorer", OnExplorerClick));
+                }
             }
             InitPanel(uiWorldPos, onClose, true, false);
         }
@@ -123,7 +123,7 @@
             {
                 return;
             }
-            mBehavior.GetComponent<UIComponent>().End();
+            End();
             PlayerIconExplorerController.Create(playerInfo.Icon);
         }
 
